A swipe that starts on a UI element (a button or slider, say) is ignored only while the finger stays over the UI. Once the finger slides off onto the scene, its Moved frames are taken as a model swipe, measured from whatever start point the previous swipe left behind, or from the screen origin if there never was one. The model then spins or slides unexpectedly. A cancelled touch, a second finger, or switching the component off also does not properly end a swipe. Only a finger that began cleanly off the UI should move the model, until that swipe ends.

CheckForInput keeps two pieces of swipe state between frames: fp, the position stored on TouchPhase.Began, and currFingerID, the finger that began there. Every Moved frame whose fingerId matches currFingerID compares the current position with fp. It then rotates about the world up axis or translates vertically, depending on which axis dominates the total travel. Nothing records whether fp actually belongs to the finger now moving. The two fields are only ever written on Began and never cleared.

The UI filter is what breaks this. While ModelsManager.IsBumpColor is false, any touch over a raycast target returns early, and that includes a Began. So when a drag starts on a slider, fp and currFingerID keep the values from the last swipe. Finger ids are usually reused starting from zero, so the new finger very likely has the same id as the old one. As soon as the drag leaves the UI, the Moved check passes and the stale fp is used.

Here is a concrete case. A previous swipe began at (100,100). A new drag starts on a slider at (500,500) and moves off the UI to (520,300). Today lp.x - fp.x is 420 and lp.y - fp.y is 200, so the horizontal branch runs. Direction is -1 because 520 > 100, and the model turns by angle * Time.deltaTime per frame, which is 14.4 degrees at the default 720 and a 0.02 second frame. If the very first touch of the session starts on UI, fp is still the default zero vector and currFingerID is 0. A move off the UI to (300,200) then gives a travel of 300 against 200 and rotates the model as well. In both cases the user was operating the UI and the model moves anyway.

I want a single explicit notion of "a swipe is being tracked". It becomes true only on a Began that passed the UI filter, and it becomes false whenever the swipe is over. The Moved branch then requires it together with the finger id match. I prefer this to resetting fp to some sentinel. Any sentinel position is a valid screen point, and a flag makes the condition read plainly at the one place it matters. Moving the currFingerID assignment ahead of the UI check would also be wrong. It would record a start point for a touch the UI owns, which is the opposite of what the filter is for.

With a flag in place, the places that end a swipe have to clear it. I gather them into one small method that clears the flag and zeroes tempAngle, since tempAngle was already being zeroed at those moments. Ended keeps that reset through the method. Stationary keeps zeroing only tempAngle: a finger that pauses is still the same swipe, and it should carry on when it moves again.

TouchPhase.Canceled is not handled at all today. The OS can cancel a touch, for example when a system gesture or an overlay takes over. In that case tempAngle is left as it was and the swipe state survives. Canceled should end the swipe exactly as Ended does, so I combine the two into one condition.

The touchCount check is the next gap. When a second finger lands, the method returns without touching state. If the second finger then lifts, the first finger carries on with its original fp, and the dominant axis is judged against a start point from before the two-finger gesture. That gesture was probably a pinch or some other interaction. I end the swipe whenever the count is not exactly one. This also means every idle frame with no touches clears the state. The cost is one bool and one float assignment, and it makes staleness across separate gestures impossible in the common case.

The Began-over-UI case still needs its own reset. A new touch can begin on UI in the frame right after an old one ended, with no zero-touch frame in between. The flag would then still be true from the old swipe if its Ended frame was over UI, and the finger id would match. So when a touch over UI is in its Began phase, I end the swipe before returning. Other phases over UI still just return, which keeps today's behaviour: a tracked swipe that passes over a UI element pauses there and resumes off it. That seems intentional, and I leave it alone.

Disabling the component mid-swipe is the last hole. Update stops running, so no Ended or Canceled is ever seen. When the component is re-enabled while the same finger is still down, its Moved frames would resume from the old fp. An OnDisable that ends the swipe closes this. The derived ModelPosition class inherits this behaviour. Unity looks up these message methods on the concrete type, and the new method is private and adds nothing to the public surface. The subclass keeps compiling and gets the same Update and LateUpdate it gets today.

Several things stay as they are. HorizontalRotation and VerticalTranslate are not touched. The dominant-axis comparison and the Direction signs are the same, the LateUpdate clamp is the same, and IsPointerOverUIObject is the same. A clean swipe that begins off the UI behaves exactly as before. In the earlier example, a drag beginning at (100,100) off the UI and moving to (520,300) still rotates with Direction -1. The comments need mending in two spots. The note above the UI check should say that a swipe beginning on UI is not tracked even after it leaves the UI. The tempAngle comment in HorizontalRotation lists Began, Stationary and Ended, and that list becomes incomplete. It should say the value is also zeroed whenever the swipe ends.

Tests should pin down the concrete cases. A Began over UI followed by Moved frames off the UI must leave the transform unchanged, both with a default fp and after an earlier swipe. A Began off the UI followed by Moved to the right must still rotate with Direction -1. A Canceled touch followed by a Moved with the same fingerId must not move the object. A one, two, one finger sequence must not resume rotating until a fresh Began. Disabling and re-enabling mid-swipe must not resume. These probably need a scripted touch source, because Input is static.

One thing is left unchanged on purpose. If IsBumpColor is true, a Began over UI is tracked like any other, exactly as the current filter intends, so that path gains only the end-of-swipe handling.

@@ -18,6 +18,9 @@
     Vector3 fp;//第一次触摸的坐标
     Vector3 lp;//最后一次触摸的坐标
     int currFingerID;//触摸对应的手指ID
+    // True only between a single-finger Began that was not on UI and the end of that swipe;
+    // fp and currFingerID carry no valid start point while it is false.
+    private bool isTracking;
     private Camera mainCamera;
 
     // Use this for initialization
@@ -30,16 +33,23 @@
     {
         if (Input.touchCount != 1)
         {
+            // No finger, or a second finger, ends the current swipe, so a finger left on screen
+            // after a two-finger gesture does not resume turning from the old start point.
+            EndSwipe();
             return;
         }
 
         Touch t = Input.GetTouch(0);
         // While ModelsManager.IsBumpColor is false, touches over any UI raycast target are
-        // ignored.
+        // ignored, and a swipe that begins on UI is not tracked even after it leaves the UI.
         if (!ModelsManager.IsBumpColor)
         {
             if (IsPointerOverUIObject(t.position.x, t.position.y))
             {
+                if (t.phase == TouchPhase.Began)
+                {
+                    EndSwipe();
+                }
                 return;
             }
         }
@@ -49,11 +59,14 @@
             currFingerID = t.fingerId;
             fp = t.position;
             tempAngle = 0f;
+            isTracking = true;
         }
 
         if (t.phase == TouchPhase.Moved)
         {
-            if (currFingerID == t.fingerId)
+            // Moved frames of a finger whose Began was skipped, or whose swipe has already ended,
+            // have no valid start point and move nothing.
+            if (isTracking && currFingerID == t.fingerId)
             {
                 lp = t.position;
                 // Compares the total travel since Began, not this frame's step, so the dominant
@@ -75,9 +88,11 @@
             tempAngle = 0f;
         }
 
-        if (t.phase == TouchPhase.Ended)
+        // A cancelled touch (for example one taken over by the system) ends the swipe just as a
+        // lifted finger does.
+        if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
         {
-            tempAngle = 0f;
+            EndSwipe();
         }
     }
 
@@ -90,7 +105,7 @@
         // per Moved frame.
         transform.Rotate(Vector3.up * angle * Time.deltaTime * Direction, Space.World);
         // tempAngle sums the turn and wraps to 0 on reaching angle; it is also zeroed on Began,
-        // Stationary and Ended.
+        // on Stationary and whenever the swipe ends.
         tempAngle += angle * Time.deltaTime;
         if (tempAngle >= angle)
         {
@@ -104,10 +119,26 @@
         transform.Translate(0, yMove, 0);
     }
 
+    /// <summary>
+    /// 结束当前滑动
+    /// </summary>
+    private void EndSwipe()
+    {
+        isTracking = false;
+        tempAngle = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
         CheckForInput();
+    }
+
+    void OnDisable()
+    {
+        // A swipe in progress when the component is switched off must not carry on after it is
+        // switched back on while the same finger is still down.
+        EndSwipe();
     }
 
     /// <summary>
